Numbered lists only load when their element numbers run from zero without a break. If a saved list has lost an entry, for example because someone deleted one from the XML by hand, the object list fails outright and the string list asks for an element that is not there. Both lists should load whatever numbered elements are present, in numeric order, closing up any gaps. A member whose name is not an element number should be refused before any element is read, not quietly dropped. Unbroken lists must load as they do today, and the written form must not change.

Both list containers read in the same way. They take node.Count, count i from zero up to it, and ask the node for the member called i.ToString(). That treats the number of members as if it were also the range of their names. The two agree only when the names are exactly "0" to Count-1, which is what Serialize produces, so a list that has only ever been through this code loads fine.

The assumption breaks as soon as one element is missing from the middle. Take a string list with members "0" = "a", "1" = "b" and "3" = "d". Count is 3, so the present loop asks for "0", "1" and "2". It never asks for "3", which exists, and it does ask for "2", which does not. For QuadatraList the comment beside the loop says what follows: a KeyNotFoundException from the node's index. For StringQuadatraList the outcome depends on what GetString does with an unknown name, which I still have to check, but "d" is lost in either case.

This matters because these lists hold settings. The main form keeps its address list and search list as StringQuadatraList and reads the address list back through GetObject. Deleting one address from the saved XML is a natural thing to do by hand, and nobody doing it would expect to renumber every entry below it. The remaining entries are intact, and their order is unambiguous.

The cure is to start from the names that are really there. The node already offers GetMemberNameByIndex, so I can walk the members by position, collect their names, and only then fetch the elements. With the example above, the names are "0", "1" and "3", and the list becomes "a", "b", "d". The third string sits at list index 2 even though its member is called "3"; the gap closes up, and the next write numbers the list from zero without a break.

One alternative is to keep the counting loop and skip any number that is missing, going on until Count elements have been found. That needs a way to ask whether a name exists, and it behaves badly when a stray name is present: the found total never reaches Count, so the loop needs some arbitrary stopping point. A single large number would also make it probe every value below it. Working from the real names does an amount of work that depends only on how many members there are.

Another alternative is to read the members in whatever order the node holds them and ignore the numbers. That is shorter, but it changes the meaning of the data. Today the number decides the position, so a node holding "1" before "0" still loads with element "0" first. I want to keep that, so the names have to be sorted.

The sort must be numeric. As text, "10" comes before "2", which would scramble any gapped list with more than ten entries. I therefore parse each name to an int, sort the ints, and turn them back into names. For members stored as "2", "0" and "10", the present loop finds "0" and then fails on "1". The new code yields "0", "2", "10" and fetches the elements in that order.

Next comes the question of what counts as a number. Serialize only ever writes plain digits with no sign, padding or spaces, so I accept exactly that form: NumberStyles.None with the invariant culture, and then a check that formatting the parsed value gives the same name back. The second check rejects "01", which would otherwise parse to 1 and send the reader after a member called "1". It also means two different names can never stand for the same position.

A name that fails the test is a separate case from a gap. Skipping it would make a damaged file look healthy and would drop an element without a word, perhaps for good at the next save. I prefer to throw. A node with "0" and "x" has a Count of 2, so the object list today asks for "1" and gets a KeyNotFoundException; I keep that exception type so that any handler for it still applies, and I put the offending name in the message. For the string list this may be a stricter result than now, depending again on GetString, and I think it is the right one.

All names are checked before the first element is fetched. That is worth having for StringQuadatraList in particular, because it fills the instance it is called on. A bad name at the end then leaves that instance untouched, where adding as it goes would leave it half filled. QuadatraList builds a separate container and assigns node.Instance last, so it gains less, though it no longer constructs elements that are about to be thrown away.

The naming rule is now needed in four places, two that write and two that read, and reader and writer must agree on it exactly. I put it in one small internal static class that formats an index, recognises a name, and returns the ordered names of a node. Serialize in both lists uses the same formatting. For the non-negative ints the loops produce, the invariant form is the same string as i.ToString(), so the stored output is identical. I leave the public signatures alone and still return a QuadatraList<IWelnovoSerializable>, which is what the tests construct.

For an unbroken list nothing changes in the result. With names "0" to Count-1 the sorted list is exactly the sequence the old loop generated, and an empty node gives an empty list. The cost is one extra pass over the names and a sort, which is negligible at the size of a settings list, assuming GetMemberNameByIndex is a cheap lookup, as it probably is. The comments that describe the counting loop and its failure on a gap become false, so they have to be rewritten along with it.

Tests should pin down a few things for both list types. An unbroken list round-trips with the same member names as before. A node with "0", "1" and "3" gives three elements in that order. A node with "2", "0" and "10" comes out as 0, 2, 10, which catches a text sort. Names such as "x" and "01" raise KeyNotFoundException, and for the string list the instance is still empty afterwards.

@@ -4,16 +4,19 @@
  * key. Each element goes in as a nested item carrying its own define tag, except in
  * StringQuadatraList, which writes plain text. When read, the element containers build a new
  * container and return it through node.Instance, while StringQuadatraList fills the instance the
- * serializer created.
+ * serializer created. Both lists take their order from the element numbers, which may have gaps;
+ * a member whose name is not an element number stops the read before any element is taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Norterex.Serialization
 {
     /// <summary>
     /// Listクラスを派生させたIQuadatraSerializableを実装させたクラス
+    /// 要素は番号の小さい順に読む。番号は飛んでいてもよい
     /// </summary>
     /// <typeparam name="T">IQuadatraSerializableを実装させたクラス</typeparam>
     public class QuadatraList<T> : List<IWelnovoSerializable>, IQuadatraSerializable where T : IWelnovoSerializable
@@ -26,11 +29,11 @@
             // QuadatraList<IWelnovoSerializable> whatever T the called instance has. It reaches
             // the caller by replacing node.Instance.
             QuadatraList<IWelnovoSerializable> ret = new QuadatraList<IWelnovoSerializable>();
-            for (int i = 0; i < node.Count; i++)
+            foreach (string name in QuadatraIndexNames.InOrder(node))
             {
-                // Keys "0" to Count-1 are read in order, so a gap in the numbering throws
-                // KeyNotFoundException from the node's index.
-                ret.Add(node.GetObject(i.ToString()));
+                // Only names that exist are asked for, so a gap in the numbering closes up: members
+                // "0", "1" and "3" become the elements 0, 1 and 2.
+                ret.Add(node.GetObject(name));
             }
             node.Instance = ret;
         }
@@ -41,7 +44,7 @@
             {
                 for (int i = 0; i < this.Count; i++)
                 {
-                    node.Add(i.ToString(), this[i]);
+                    node.Add(QuadatraIndexNames.FromIndex(i), this[i]);
                 }
             }
         }
@@ -98,18 +101,72 @@
     }
 
     /// <summary>
-    /// 文字列のリスト。キー "0", "1", ... に順に書き、その順に読む
+    /// リストの要素番号とメンバ名 "0", "1", ... を相互に変換するクラス
+    /// </summary>
+    internal static class QuadatraIndexNames
+    {
+        /// <summary>
+        /// 要素番号に対応するメンバ名を返す
+        /// </summary>
+        internal static string FromIndex(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// メンバ名が要素番号であれば、その番号を取り出す
+        /// </summary>
+        internal static bool TryParse(string name, out int index)
+        {
+            // Only the form FromIndex writes is accepted. "01" parses to 1 but is a different
+            // member from "1", so it does not count as an element number.
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && FromIndex(index) == name;
+        }
+
+        /// <summary>
+        /// ノードにあるメンバ名を番号の小さい順に返す
+        /// </summary>
+        internal static List<string> InOrder(QuadatraSerializeNode node)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < node.Count; i++)
+            {
+                string name = node.GetMemberNameByIndex(i);
+                int index;
+                if (!TryParse(name, out index))
+                {
+                    throw new KeyNotFoundException("List member name is not an element number: " + name);
+                }
+                indices.Add(index);
+            }
+
+            // Sorted as numbers, because as text "10" would come before "2".
+            indices.Sort();
+
+            List<string> names = new List<string>(indices.Count);
+            foreach (int index in indices)
+            {
+                names.Add(FromIndex(index));
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// 文字列のリスト。キー "0", "1", ... に順に書き、番号の小さい順に読む。番号は飛んでいてもよい
     /// </summary>
     [QuadatraSerialize("vcstrlist")]
     public class StringQuadatraList : List<string>, IWelnovoSerializable
     {
         public void DeSerialize(ref QuadatraSerializeNode node)
         {
-            for (int i = 0; i < node.Count; i++)
+            // All names are checked before the first Add, so a bad name leaves this instance as it was.
+            foreach (string name in QuadatraIndexNames.InOrder(node))
             {
                 // Fills this instance and leaves node.Instance unchanged; for example, members "0"
-                // = "a" and "1" = "b" give the list ["a", "b"].
-                Add(node.GetString(i.ToString()));
+                // = "a" and "2" = "b" give the list ["a", "b"].
+                Add(node.GetString(name));
             }
         }
 
@@ -119,7 +176,7 @@
             {
                 // Each string becomes a text member, so an element holding markup characters is
                 // escaped by the XML writer, not by this code.
-                node.Set(this[i], i.ToString());
+                node.Set(this[i], QuadatraIndexNames.FromIndex(i));
             }
         }
     }
